In events that change other players' stats, the outcome depends on the game language. In English, a stat notation in the event text counts for the current player and also for the interactive player picked by the selected option. In Chinese, the same notation only changes the current player, so the other player silently misses every gain and loss. Chinese games should give the selected interactive player the same increases and decreases as the current player in these events. Ordinary events, the coloring of the text and English behaviour should stay as they are.

The English parser and the two Chinese parsers disagree about who receives a stat change. When the English one finds a match, it looks at the active event's EventType. For Interactive_C_OtherPlayersStats it records true in mPendingStatChanges_AlsoInteractive, together with the interactive player that belongs to the current selection. The Chinese parsers never ask that question. Each makes a single StatsManager call for GameManager.Instance.CurrentPlayerColor and moves on, so nothing in them can reach a second player.

The cause is that the rule about sharing a change lives inline in the English queueing code, where the Chinese code has no access to it. The Chinese side applies its changes at once instead of filling the pending lists, so it cannot inherit the rule through the queue either. It has to make the decision itself at the moment of the match. That omission shows up as lost points rather than as an error, which makes it easy to overlook during play.

Take an Interactive_C_OtherPlayersStats event with Red as the current player, mInteractive_Player2 set to Green and mSelectedEventOption at 1. A Chinese match with tStatType "SMARTS" and tNumbers "2" gives one call today, IncreaseStat for Red, and Green gets nothing. With the new behaviour the same match makes that call for Red and then a second IncreaseStat for Green with the same "SMARTS" and "2". A negative match with "MONEY" and "1" likewise goes from one DecreaseStat for Red to one for Red and one for Green. If mSelectedEventOption is 0, the second player is mInteractive_Player1 instead.

I want the rule in one place, so I move the event type test and the choice between the two interactive players into a small private method that returns whether the change is shared and hands back the player. All three parsers then use it. Copying the condition into both Chinese parsers would also work, but it would leave three versions of the same rule, and a rule that exists in only one of the places that need it is exactly what goes wrong here.

The other route the code suggests is to let the Chinese parsers fill the pending lists as the English one does. I decide against it because it would change when a Chinese stat change takes effect, for the current player as well, and in every kind of event. It would also turn the digit string into an int on a path that passes the string directly today. Neither is needed to give the second player the missing points, so the immediate calls stay and the second call has the same form as the first.

For English the result must be identical. The two lists still receive exactly one entry each per queued change, which keeps them aligned with the others. In a shared event the entries are true and the selected player, and in any other event they are false and Blue. Blue is only a filler there, but it can also be a real second player, so the Chinese code has to act on the returned bool and never on the color alone. I state that in the method's comment.

The new lookup reads EventsToUseRuntime at mEventIndexActive from the Chinese parsers, which they do not do today. That should be safe, because the code that transfers event text to the labels gets that text from the same array at the same index. The selection is read at parse time, just as the English parser reads it, so both languages choose the player by the same moment and the same value. The summaries of both Chinese parsers speak only of the current player, so their wording needs to follow.

A test should run a Chinese increase and a Chinese decrease in a shared event, once for each option, and check that both the current player and the right interactive player change by the same amount while the unselected one does not. It should also cover an ordinary Chinese event, where only the current player changes, ideally with a color other than Blue so that a misused filler would be noticed. An English shared event and an ordinary one are worth pinning too, since their queue entries now come from the common rule.

@@ -539,6 +539,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether stat changes in the active event also go to a second player, and to which one.
+	/// Only events that change other players' stats share them. The current selection picks the
+	/// player: option 0 maps to mInteractive_Player1 and option 1 to mInteractive_Player2. When
+	/// this returns false, aOtherPlayer is Blue as a mere filler and must not be acted on.
+	/// </summary>
+	private bool IsStatChangeShared(out NGameConstants.EPlayerColor aOtherPlayer)
+	{
+		if(EventsToUseRuntime[mEventIndexActive].EventType == NGameConstants.EEventType.Interactive_C_OtherPlayersStats)
+		{
+			aOtherPlayer = mSelectedEventOption == 0 ? mInteractive_Player1 : mInteractive_Player2;
+			return true;
+		}
+
+		aOtherPlayer = NGameConstants.EPlayerColor.Blue;
+		return false;
+	}
+
 	private void TransferEventTextToLabel(string aEventText, UILabel aTargetLabel)
 	{
 		string tNew = aEventText;
@@ -712,21 +730,11 @@
 						mPendingStatChanges_StatString.Add(tStatType);
 						mPendingStatChanges_HowMuch.Add(int.Parse(tNumbers));
 
-						// For events that change other players' stats, the same change is also
-						// queued for the interactive player picked by the current selection:
-						// option 0 maps to mInteractive_Player1 and option 1 to
-						// mInteractive_Player2. Otherwise Blue fills the slot only to keep the
-						// lists aligned.
-						if(EventsToUseRuntime[mEventIndexActive].EventType == NGameConstants.EEventType.Interactive_C_OtherPlayersStats)
-						{
-							mPendingStatChanges_AlsoInteractive.Add(true);
-							mPendingStatChanges_InteractivePlayer.Add(mSelectedEventOption == 0 ? mInteractive_Player1 : mInteractive_Player2);
-						}
-						else
-						{
-							mPendingStatChanges_AlsoInteractive.Add(false);
-							mPendingStatChanges_InteractivePlayer.Add(NGameConstants.EPlayerColor.Blue);
-						}
+						// Both lists get an entry even when the change is not shared, which keeps
+						// all six lists aligned.
+						NGameConstants.EPlayerColor tOtherPlayer;
+						mPendingStatChanges_AlsoInteractive.Add(IsStatChangeShared(out tOtherPlayer));
+						mPendingStatChanges_InteractivePlayer.Add(tOtherPlayer);
 					}
 				}
 
@@ -752,8 +760,8 @@
 	/// <summary>
 	/// Chinese positive parser. A "+" followed by digits counts only when the two characters before
 	/// it form one of the six stat words, which the switch maps to stat names. The increase is
-	/// applied to the current player immediately through StatsManager, passing the digit string,
-	/// rather than queued.
+	/// applied immediately through StatsManager, passing the digit string, rather than queued. It
+	/// goes to the current player and, when the event shares it, to the interactive player too.
 	/// </summary>
 	private void ProcessStatPatterns_PositiveChinese(ref string aText)
 	{
@@ -837,6 +845,12 @@
 					tMarkIndices.Add(tFoundIndex - 2);
 					tIndices.Add(tCount + 1);
 					StatsManager.Instance.IncreaseStat(GameManager.Instance.CurrentPlayerColor, tStatType, tNumbers);
+
+					NGameConstants.EPlayerColor tOtherPlayer;
+					if(IsStatChangeShared(out tOtherPlayer))
+					{
+						StatsManager.Instance.IncreaseStat(tOtherPlayer, tStatType, tNumbers);
+					}
 				}
 
 				tStart = tFoundIndex + 1;
@@ -858,8 +872,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of the positive Chinese parser for "-". It decreases the matched stat for the current
-	/// player immediately, passing the digit string, and colors the stat word, sign and digits.
+	/// Mirror of the positive Chinese parser for "-". It decreases the matched stat for the same
+	/// players immediately, passing the digit string, and colors the stat word, sign and digits.
 	/// </summary>
 	private void ProcessStatPatterns_NegativeChinese(ref string aText)
 	{
@@ -938,6 +952,12 @@
 					tMarkIndices.Add(tFoundIndex - 2);
 					tIndices.Add(tCount + 1);
 					StatsManager.Instance.DecreaseStat(GameManager.Instance.CurrentPlayerColor, tStatType, tNumbers);
+
+					NGameConstants.EPlayerColor tOtherPlayer;
+					if(IsStatChangeShared(out tOtherPlayer))
+					{
+						StatsManager.Instance.DecreaseStat(tOtherPlayer, tStatType, tNumbers);
+					}
 				}
 
 				tStart = tFoundIndex + 1;
